Hotspot markers are drawn wherever their world position projects to, even when the player cannot see that point. Turn the camera away and a hotspot behind it still appears, mirrored, over some unrelated part of the scene. The quiz markers do the same, so players can be invited to click on nothing.

Markers should show only while the current camera really faces their point. It should also be possible to choose scene layers that cover markers, with none chosen by default. The label, its text button and the quiz rules should otherwise behave as they do now.

The root of the problem is in UpdateHotSpotButtonPosition. It calls WorldToScreenPoint, divides x and y by the manager's desiredSkinSize and writes them to the button. WorldToScreenPoint also returns a z, the distance in front of the camera, and that value is ignored. When z is negative, x and y are still finite numbers that look reasonable, but they belong to the mirrored point.

An example makes this concrete. Take a camera at the origin looking along positive z, with a 60 degree vertical field of view and a 1920 by 1080 screen. The point (1, 0, 5) lands at about x 1147, y 540 with z 5. The point (-1, 0, -5), directly opposite and behind the camera, gives the same x and y with z -5. With desiredSkinSize 2 both buttons go to about (573.5, 270) today, one of them over scenery that has nothing to do with it.

Under the new lines the first point gives the same local position as before. The second has z -5, so the button keeps its last position and the point counts as out of view. I compare with z > 0 for placing and z <= 0 for hiding, so a point exactly in the camera plane, where the projection is meaningless, falls on the hidden side in both places.

Skipping the position write is not enough, because the marker would then freeze at its last place and stay lit. So there has to be a question the rest of the class can ask about a world point: can the current camera see it? I make that a separate method, IsHotSpotInView, and leave the signature of UpdateHotSpotButtonPosition alone. It is public and virtual, and turning its void into a bool would break any subclass that overrides it.

If there is no current camera, the answer is yes. The positioning code already leaves the button alone in that case, and hiding everything while a camera is being swapped would be a new behaviour nobody asks for. I considered also testing x and y against the screen rectangle, but a point in front of the camera and past the edge already puts its button past the edge. That test would only make half-visible markers vanish early.

Walls are the second way a marker can point at something the player cannot see. That cannot become automatic, since I do not know how scenes are layered, and some markers may be meant to shine through. So the layers are a LayerMask that starts at 0, and with 0 the check returns before touching physics. The component is added at run time by SoldarelText2D, which keeps it in a public field, so a script can set the mask through that reference.

The ray needs some care. A hotspot often sits on the surface it describes, so a ray all the way to the point could hit that surface and hide the marker permanently. I stop it short by a small tolerance, 0.05 units. If the camera is 0.03 units from the point, the remaining length is negative and the point counts as uncovered. Trigger volumes are ignored, because an invisible zone should not hide anything.

The quiz markers follow the label's own transform, which may well lie inside the label's own collider. A hit on that transform or one of its children therefore must not count. Taking only the first hit and excusing it when it belongs to the label would miss a wall standing behind that collider, so I go through all hits and look for a foreign one. RaycastAll allocates an array per call, which I accept because it happens only when somebody has chosen layers.

For the ordinary hotspots the button visibility is already the lower of the pulse and the label's visibility minus 0.001. A hidden label therefore drives its buttons slightly below zero today. I reuse that route: out of view, the result is capped at 0. With a pulse of 0.6 and a fully visible label the button gets 0.6 in view and 0 out of view, while a value of -0.001 stays -0.001.

I prefer that to deactivating the ordinary buttons. The managers probably sit beneath their buttons, and switching a parent off would stop their updates and could leave their state stale. The open point is whether a button at visibility 0 still takes clicks; it probably acts like the button of a hidden label, but that has to be checked in the button class.

The quiz markers are different, since they are switched with SetActive, and the switch runs only when the game state or the label's active flag changes. A view test inside those branches would be evaluated once and then go stale. Adding the view to the same condition is also wrong: a change of view alone would rerun the branches and could deactivate the text button in the None case at a moment when today nothing is touched.

So I separate choosing from showing. The branches keep setting the text button, and each names the one marker its state calls for, or none. ShowQuizHotSpot then activates that marker only if its point is in view and deactivates the other two. It runs after a state switch or when the view changes. This also replaces the three repeated SetActive calls in every branch. A game state that no branch handles still leaves the choice as it was.

The unset marker has one more detail: its manager becomes Inactive for a paired hotspot and Active for an unset one, and today that is assigned after the button is activated. I keep that order by moving the assignment into ShowQuizHotSpot, in case activation has its own effect on the manager. It does mean the value is written again each time the marker returns to view, with the same result for the same game state. HasHotSpotButton, which SoldarelText2D asks in HotSpot mode, compares references and so does not depend on whether a marker is active.

Tests should pin down the opposite pair of points above: same placement for the one in front, no movement and visibility at most 0 for the one behind. For the quiz, a WrongHotSpot state entered while facing away should show nothing, and turning back should show only the wrong marker without a state change. With layers chosen, a wall should hide a marker, while the label's own collider and a trigger should not. With no layers chosen, the same wall should make no difference.

@@ -5,8 +5,9 @@
  * their buttons are built lazily through CreateHotSpotManager, which leaves its newest button and
  * manager in shared fields that Update then appends to the arrays. In HotSpot mode three extra
  * managers stand for the unset, correct and wrong states, and only the one that matches the
- * label's game state is switched on. Pointer down and up toggle dragging, and OnDrag forwards
- * pointer deltas to the label.
+ * label's game state is switched on. Hotspots whose point the current camera cannot see, because
+ * it lies behind the camera or behind a chosen occluder layer, are hidden. Pointer down and up
+ * toggle dragging, and OnDrag forwards pointer deltas to the label.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,7 @@
 
 /// <summary>
 /// Sits on a SoldarelText2D label. It projects hotspot buttons to screen space, pulses their alpha,
+/// hides those the camera cannot see,
 /// switches raycast blocking and alpha by game mode, can open the info page, and runs the unset,
 /// correct and wrong hotspot quiz display.
 /// </summary>
@@ -49,12 +51,24 @@
 
     /// <summary>
     /// Created once in HotSpot mode; Update activates at most one of these three buttons, depending
-    /// on the game state.
+    /// on the game state and on whether the camera sees the label's position.
     /// </summary>
     public SoldarelHotSpotManager unsetHotSpot;
     public SoldarelHotSpotManager correctHotSpot;
     public SoldarelHotSpotManager wrongHotSpot;
 
+    /// <summary>
+    /// Layers whose colliders hide a hotspot when they stand between it and the camera; with
+    /// nothing chosen, hotspots show through all geometry.
+    /// </summary>
+    public LayerMask hotSpotOccluders = 0;
+
+    /// <summary>
+    /// World distance in front of a hotspot in which colliders are ignored, so the surface it sits
+    /// on does not hide it.
+    /// </summary>
+    public float hotSpotOccluderTolerance = 0.05f;
+
     [Range(0f, 1f)]
     public bool animateHotSpotAlpha = false;
 
@@ -102,10 +116,17 @@
 
     /// <summary>
     /// Game state and active flag recorded at the last switch, so button activation in HotSpot mode
-    /// is recomputed only when one of them changes.
+    /// is recomputed only when one of them, or the view of the quiz hotspot, changes.
     /// </summary>
     private SoldarelText2DGameState lastGameState;
     private bool lastActive = false;
+
+    /// <summary>
+    /// The quiz manager the game state asks for, or null when none should show; it is switched on
+    /// only while its point is in view.
+    /// </summary>
+    private SoldarelHotSpotManager quizHotSpot = null;
+    private bool lastQuizInView = true;
 
     /// <summary>
     /// Event data of the last forwarded pointer down, stored whether or not it was passed on to
@@ -130,7 +151,7 @@
         // Projects a world position through the current camera and divides the screen pixels by
         // the manager's desiredSkinSize to get the button's local position; for example screen x
         // 800 with desiredSkinSize 2 gives local x 400. The existing z is kept, and without a
-        // camera or a manager the position is left unchanged.
+        // camera or a manager, or for a point behind the camera, the position is left unchanged.
         if (manager == null)
         {
 
@@ -150,14 +171,81 @@
 
                 hotSpotScreenPosition = currentCamera.GetComponent<Camera>().WorldToScreenPoint(position);
 
-                pos.x = hotSpotScreenPosition.x / manager.desiredSkinSize;
-                pos.y = hotSpotScreenPosition.y / manager.desiredSkinSize;
+                // Behind the camera x and y are those of the mirrored point, so they are not used.
+                if (hotSpotScreenPosition.z > 0f)
+                {
+
+                    pos.x = hotSpotScreenPosition.x / manager.desiredSkinSize;
+                    pos.y = hotSpotScreenPosition.y / manager.desiredSkinSize;
+
+                }
 
             }
 
             hotSpotButton.rectTransform.localPosition = pos;
 
         }
+    }
+
+    /// <summary>
+    /// True when the current camera faces the world position and no occluder covers it; without a
+    /// camera every position counts as in view.
+    /// </summary>
+    public virtual bool IsHotSpotInView(Vector3 position)
+    {
+
+        currentCamera = k.cameraManager.GetCurrentCamera();
+
+        if (currentCamera == null)
+        {
+
+            return true;
+
+        }
+
+        Camera viewCamera = currentCamera.GetComponent<Camera>();
+
+        if (viewCamera.WorldToScreenPoint(position).z <= 0f)
+        {
+
+            return false;
+
+        }
+
+        return IsHotSpotCovered(viewCamera.transform.position, position) == false;
+
+    }
+
+    private bool IsHotSpotCovered(Vector3 viewPoint, Vector3 position)
+    {
+
+        Vector3 path = position - viewPoint;
+        float distance = path.magnitude - hotSpotOccluderTolerance;
+
+        if (hotSpotOccluders.value == 0 || distance <= 0f)
+        {
+
+            return false;
+
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(viewPoint, path.normalized, distance, hotSpotOccluders.value, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+
+            // The label's own colliders never cover its hotspots.
+            if (hits[i].transform.IsChildOf(soldarelText2D.transform) == false)
+            {
+
+                return true;
+
+            }
+
+        }
+
+        return false;
+
     }
 
     public virtual void Update()
@@ -241,10 +329,13 @@
                 if (hotSpotButtons[i] != null)
                 {
 
+                    bool inView = true;
+
                     if (i < soldarelText2D.hotSpots.Length)
                     {
 
                         UpdateHotSpotButtonPosition(hotSpotButtons[i], soldarelText2D.hotSpots[i].position);
+                        inView = IsHotSpotInView(soldarelText2D.hotSpots[i].position);
 
                     }
 
@@ -254,7 +345,10 @@
                         // Capping at the label's visibility minus 0.001 keeps each button slightly
                         // below its label, so a fully visible label gives at most 0.999 and a
                         // hidden label gives a negative value.
-                        hotSpotButtons[i].visibility = Mathf.Min(hotSpotAlpha, guiHierarchyText2D.textButton.label.visibility - 0.001f);
+                        float visibility = Mathf.Min(hotSpotAlpha, guiHierarchyText2D.textButton.label.visibility - 0.001f);
+
+                        // A point the camera cannot see never gets more than 0.
+                        hotSpotButtons[i].visibility = inView == true ? visibility : Mathf.Min(visibility, 0f);
 
                     }
 
@@ -558,9 +652,13 @@
                 correctHotSpot.canvasGroup.alpha = guiHierarchyText2D.canvasGroup.alpha;
                 wrongHotSpot.canvasGroup.alpha = guiHierarchyText2D.canvasGroup.alpha;
 
-                // Activation changes only when the game state or the label's active flag differs
-                // from the last switch, not every frame.
-                if (soldarelText2D.gameState != lastGameState || lastActive != guiHierarchyText2D.IsActive())
+                bool quizInView = IsHotSpotInView(soldarelText2D.transform.position);
+
+                // The text button and the choice of quiz hotspot change only when the game state or
+                // the label's active flag differs from the last switch, not every frame.
+                bool quizSwitched = soldarelText2D.gameState != lastGameState || lastActive != guiHierarchyText2D.IsActive();
+
+                if (quizSwitched == true)
                 {
 
                     if (soldarelText2D.gameState == SoldarelText2DGameState.None || guiHierarchyText2D.IsActive() == false)
@@ -569,9 +667,7 @@
                         // everything hidden
 
                         guiHierarchyText2D.textButton.gameObject.SetActive(false);
-                        unsetHotSpot.hotSpotButton.gameObject.SetActive(false);
-                        correctHotSpot.hotSpotButton.gameObject.SetActive(false);
-                        wrongHotSpot.hotSpotButton.gameObject.SetActive(false);
+                        quizHotSpot = null;
 
                     }
                     else if (soldarelText2D.gameState == SoldarelText2DGameState.Text)
@@ -580,52 +676,34 @@
                         // text button visible, hotspots hidden
 
                         guiHierarchyText2D.textButton.gameObject.SetActive(true);
-                        unsetHotSpot.hotSpotButton.gameObject.SetActive(false);
-                        correctHotSpot.hotSpotButton.gameObject.SetActive(false);
-                        wrongHotSpot.hotSpotButton.gameObject.SetActive(false);
+                        quizHotSpot = null;
 
                     }
                     else if (soldarelText2D.gameState == SoldarelText2DGameState.UnsetHotSpot || soldarelText2D.gameState == SoldarelText2DGameState.PairedHotSpot)
                     {
 
-                        // unset hotspot visible, text button hidden
+                        // unset hotspot chosen, text button hidden
 
                         guiHierarchyText2D.textButton.gameObject.SetActive(false);
-                        unsetHotSpot.hotSpotButton.gameObject.SetActive(true);
-                        if (soldarelText2D.gameState == SoldarelText2DGameState.PairedHotSpot)
-                        {
-                            // A paired hotspot still shows the unset button, but with its manager
-                            // Inactive, whereas an unset one is Active.
-                            unsetHotSpot.state = SoldarelHotSpotManagerState.Inactive;
-                        }
-                        else
-                        {
-                            unsetHotSpot.state = SoldarelHotSpotManagerState.Active;
-                        }
-                        correctHotSpot.hotSpotButton.gameObject.SetActive(false);
-                        wrongHotSpot.hotSpotButton.gameObject.SetActive(false);
+                        quizHotSpot = unsetHotSpot;
 
                     }
                     else if (soldarelText2D.gameState == SoldarelText2DGameState.CorrectHotSpot)
                     {
 
-                        // correct hotspot visible, text button / unset hotspot hidden
+                        // correct hotspot chosen, text button / unset hotspot hidden
 
                         guiHierarchyText2D.textButton.gameObject.SetActive(false);
-                        unsetHotSpot.hotSpotButton.gameObject.SetActive(false);
-                        correctHotSpot.hotSpotButton.gameObject.SetActive(true);
-                        wrongHotSpot.hotSpotButton.gameObject.SetActive(false);
+                        quizHotSpot = correctHotSpot;
 
                     }
                     else if (soldarelText2D.gameState == SoldarelText2DGameState.WrongHotSpot)
                     {
 
-                        // wrong hotspot visible, text button / unset hotspot hidden
+                        // wrong hotspot chosen, text button / unset hotspot hidden
 
                         guiHierarchyText2D.textButton.gameObject.SetActive(false);
-                        unsetHotSpot.hotSpotButton.gameObject.SetActive(false);
-                        correctHotSpot.hotSpotButton.gameObject.SetActive(false);
-                        wrongHotSpot.hotSpotButton.gameObject.SetActive(true);
+                        quizHotSpot = wrongHotSpot;
 
                     }
 
@@ -633,6 +711,15 @@
                     // counts as handled until it changes again.
                     lastGameState = soldarelText2D.gameState;
                     lastActive = guiHierarchyText2D.IsActive();
+
+                }
+
+                // A change of view alone touches only the quiz hotspots, never the text button.
+                if (quizSwitched == true || quizInView != lastQuizInView)
+                {
+
+                    ShowQuizHotSpot(quizInView);
+                    lastQuizInView = quizInView;
 
                 }
 
@@ -696,6 +783,39 @@
         return false;
 
     }
+
+    /// <summary>
+    /// Switches on the chosen quiz hotspot if its point is in view, and the other two off.
+    /// </summary>
+    private void ShowQuizHotSpot(bool inView)
+    {
+
+        unsetHotSpot.hotSpotButton.gameObject.SetActive(inView == true && quizHotSpot == unsetHotSpot);
+        correctHotSpot.hotSpotButton.gameObject.SetActive(inView == true && quizHotSpot == correctHotSpot);
+        wrongHotSpot.hotSpotButton.gameObject.SetActive(inView == true && quizHotSpot == wrongHotSpot);
+
+        if (quizHotSpot == unsetHotSpot)
+        {
+
+            // A paired hotspot still shows the unset button, but with its manager Inactive,
+            // whereas an unset one is Active.
+            if (soldarelText2D.gameState == SoldarelText2DGameState.PairedHotSpot)
+            {
+
+                unsetHotSpot.state = SoldarelHotSpotManagerState.Inactive;
+
+            }
+            else if (soldarelText2D.gameState == SoldarelText2DGameState.UnsetHotSpot)
+            {
+
+                unsetHotSpot.state = SoldarelHotSpotManagerState.Active;
+
+            }
+
+        }
+
+    }
+
     public SoldarelHotSpotManager CreateHotSpotManager(string postfix)
     {
 
